Truncated labels in the alarm and simulation views can end up longer than the limit they were cut for. "..." is appended after cutting to the maximum length, so a label can run up to three characters past its limit and overflow its control. A cut that lands on a space also leaves a stray gap before the dots. Truncated text should fit within the limit and read cleanly.

Truncate is the single place the GUI uses to shorten label text. Header, HeaderColumn, HeaderSimulation, SingleRow and SimulationRow all pass it a label-specific maximum length. Today, when the text is longer than maxLength, it takes Substring(0, maxLength) and then appends "...". The result is therefore maxLength plus 3 characters, and the doc comment says so openly. Callers choose maxLength to match what a label can show, so every truncated label exceeds the space it was sized for. "Diagnostic" with maxLength 4 becomes "Diag...", which is 7 characters. The cut also ignores word boundaries. "Highest Severity Sensor" with maxLength 11 currently gives "Highest Sev...", 14 characters. A cut that lands just after a space gives text like "Highest ..." with a dangling gap.

The limit should be a real ceiling that includes the ellipsis. When maxLength leaves room for the three dots, I cut the text to maxLength minus the ellipsis length, trim trailing whitespace from that piece, and append the ellipsis. When maxLength is 3 or less there is no room for the dots plus any content, so I just cut to maxLength characters. Under the new rule "Diagnostic" with maxLength 7 gives "Diag...", exactly 7. "Highest Severity Sensor" with maxLength 11 gives "Highest " before trimming, then "Highest...", which is 10 characters. I keep the ellipsis in one private constant next to Names. Both the length arithmetic and the appended text then read from the same value, and a future change to the marker cannot make the arithmetic drift.

I considered making each caller pass maxLength minus 3. That would spread the same correction over five GUI classes and leave the helper's contract surprising. The helper is the right place to fix it. I also keep the three ASCII dots rather than switching to a single ellipsis character. That keeps the visible marker the same and keeps the result predictable with the fonts the labels already use.

Edge cases: null text still returns null, and text no longer than maxLength is returned unchanged because the outer comparison is untouched. A negative maxLength still reaches Substring(0, maxLength) in the short-limit branch, since a negative value is not greater than the ellipsis length. It therefore still throws ArgumentOutOfRangeException for any non-null text, as the comment states. If the cut piece is all whitespace, the result is just "...", which is acceptable for a label. GetStandardAlarmText and the string table need no change. The behaviour callers notice is that truncated labels become shorter. That is the intent, and every call compiles as before. I rewrite the doc comment because its old length statement and example become false.

A test should pin these cases. "Diagnostic" with maxLength 7 gives "Diag...". "Highest Severity Sensor" with maxLength 11 gives "Highest...". "Diagnostic" with maxLength 3 gives "Dia". Text equal in length to maxLength is returned unchanged, and null stays null. A negative maxLength still throws.

@@ -97,6 +97,10 @@
         /// </summary>
         public readonly static string[] Names = Enum.GetNames(typeof(StringId));
 		/// <summary>
+		/// Marker appended by Truncate; its length counts toward the maximum label length.
+		/// </summary>
+		private const string Ellipsis = "...";
+		/// <summary>
 		/// Indices 16 to 31 map to the diagnostic bit texts. Any other index, including a negative
 		/// one, yields an empty string.
 		/// </summary>
@@ -145,9 +149,11 @@
 			}
 		}
 		/// <summary>
-		/// Null text is returned as null. Text longer than maxLength is cut and gets "..."
-		/// appended, so the result can be maxLength plus 3 long; for example, "Diagnostic" with
-		/// maxLength 4 becomes "Diag...". A negative maxLength makes Substring throw
+		/// Null text is returned as null. Text longer than maxLength is cut so that the result,
+		/// including the trailing "...", is never longer than maxLength; whitespace left at the cut
+		/// is dropped before the "..." is appended. For example, "Diagnostic" with maxLength 7
+		/// becomes "Diag...". When maxLength is 3 or less there is no room for the "...", so the
+		/// text is only cut to maxLength characters. A negative maxLength makes Substring throw
 		/// ArgumentOutOfRangeException for any non-null text.
 		/// </summary>
 		public static string Truncate(string text, int maxLength)
@@ -157,7 +163,14 @@
 			{
 				if (text.Length > maxLength)
 				{
-					result = text.Substring(0, maxLength) + "...";
+					if (maxLength > Ellipsis.Length)
+					{
+						result = text.Substring(0, maxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+					}
+					else
+					{
+						result = text.Substring(0, maxLength);
+					}
 				}
 			}
 			return result;
